When the pixel shift lookup table of a calibration contains an implausible jump, the report only says that the table looks unreasonable. The reader has to compare all neighbouring entries by hand to find the cause. The warning should also state the limit and, for every jump above it, the two wavelengths and the size in µm. The present wording and the point at which it warns should stay.

checkPixelShiftLUTForTooLargeValues already does the work that a reader of the report has to repeat. It takes the difference of each neighbouring pair, makes it absolute, scales it by 1000 and compares it with 200. Then Any reduces all of that to one yes or no, and the method returns six fixed lines of text. Which pair failed, and by how much, is known for a moment and thrown away. The advice to redefine the offset angle or zero position is hard to judge without it, because one bad entry and a table that jumps everywhere produce the same text.

I keep the pairwise walk but carry both entries and the scaled step through the query, filter on the same strict comparison, and turn what remains into lines. Reporting only the largest jump would be shorter, but a single outlier in the middle of a table normally produces two large steps, one into it and one out of it, and seeing both points straight at the entry. I keep list order and do not sort by size, since the method compares in list order anyway. The limit now appears in the text as well as in the comparison, so I give it one named constant to keep the two from drifting apart.

Take values 0.010 at 400 nm, 0.250 at 532 nm and 0.255 at 633 nm. The steps are 240 and 5. Today the result is the six lines from "WARNING" to "might be necessary". With the change the same six lines come first, followed by "Steps above 200 µm:" and "400.000 - 532.000 nm: 240.000 µm"; the second pair is not mentioned. With just 0.010 and 0.150 the step is 140, and the result is null before and after.

The edges stay where they are. Fewer than two entries still return null early, so the range never gets a negative count. A step of exactly 200 still passes. Steps are printed with three decimals, so one only slightly above the limit, such as 200.040, does not look as if it equals it. The text grows by one line per offending pair, so a badly broken table gives a long warning. I accept that, because a cut-off list would hide part of the problem, but the report layout should be checked with such a table. The text probably reaches the report through AdditionalInfo, which is a plain string, so the row type needs no change. GratingReportVM holds the rows as an IEnumerable of KeyAndValueVM and is unaffected.

A test should pin the full text for the three-entry example, both lines for an outlier in the middle, a falling step reported with a positive size, and null for a table whose steps all stay within the limit. The method's comment describes the returned text, so it has to mention the listed steps too.

@@ -36,6 +36,12 @@
     class CalibrationParameterVMCreator
     {
         /// <summary>
+        /// Largest step between neighbouring pixel shift LUT entries that is still considered
+        /// reasonable.
+        /// </summary>
+        private const double MaxPixelShiftStepMicrons = 200;
+
+        /// <summary>
         /// The three type checks are independent rather than else-if, so entries are appended in
         /// the order UHTS, Acton, Fixed for each check that matches. A result of any other type, or
         /// null, yields an empty list. The pixel size is forwarded only to the UHTS branch.
@@ -118,23 +124,32 @@
         /// Compares neighbouring entries in list order; the list is not sorted here. Fewer than two
         /// entries leave no pair to compare, so the result is null. With values 0.010 and 0.250,
         /// the difference is 0.24, which scales to 240; that is above 200, so the warning text is
-        /// returned.
+        /// returned. The text ends with one line per step above the limit, in list order, for
+        /// example "400.000 - 532.000 nm: 240.000 µm".
         /// </summary>
         private static string checkPixelShiftLUTForTooLargeValues(List<WavelengthDependentValueConfig> pixelShifts)
         {
             if (pixelShifts.Count < 2)
                 return null;
 
-            if (Enumerable.Range(1, pixelShifts.Count - 1)
-                .Select(idx => pixelShifts[idx].Value - pixelShifts[idx - 1].Value)
-                .Select(Math.Abs)
-                .Select(x => x*1000)
-                .ToList()
-                .Any(x => x > 200))
-            {
-                return string.Join("\n", "WARNING", "Pixel Shift LUT", "look unreasonable.", "Redefining Offset Angle", "or Zero Position", "might be necessary");
-            }
-            return null;
+            var tooLargeSteps = Enumerable.Range(1, pixelShifts.Count - 1)
+                .Select(idx => new
+                {
+                    From = pixelShifts[idx - 1],
+                    To = pixelShifts[idx],
+                    StepMicrons = Math.Abs(pixelShifts[idx].Value - pixelShifts[idx - 1].Value)*1000
+                })
+                .Where(x => x.StepMicrons > MaxPixelShiftStepMicrons)
+                .Select(x => x.From.WavelengthNM.ToStringInvariant("F3") + " - " + x.To.WavelengthNM.ToStringInvariant("F3")
+                             + " nm: " + x.StepMicrons.ToStringInvariant("F3") + " µm")
+                .ToList();
+
+            if (tooLargeSteps.Count == 0)
+                return null;
+
+            return string.Join("\n", "WARNING", "Pixel Shift LUT", "look unreasonable.", "Redefining Offset Angle", "or Zero Position", "might be necessary",
+                                     "Steps above " + MaxPixelShiftStepMicrons.ToStringInvariant("F0") + " µm:",
+                                     string.Join("\n", tooLargeSteps));
         }
 
         private static string getOpticalCenterString(UHTSSpectrographCalibrationResultConfig aUHTS)
